LoanSchedule gives wrong answers when its runs are not listed in date order. The outstanding balance on a date can come out stale, or even zero, and the next due run can be a later one than it should be. Nothing rejects such a list, so the wrong figure looks like any other. Both answers should depend on the dates of the runs and not on their place in the list, while a schedule already in date order keeps giving what it gives today. The documentation should say this, and should also describe correctly the balance before any run has ended.

OutstandingOn walks Periods and remembers the last run whose To is on or before the date, but it breaks at the first run that ends later. That is only correct when the list is sorted by date, and the comment above the condition admits as much. If a run that ends too late sits ahead of one that has already ended, the second one is never looked at. The method then returns an older closing balance, or falls through to the branch meant for dates before any run has ended.

The same assumption sits in two more places. The fallback takes Periods[0] as the first run, which is the first listed and not necessarily the earliest. NextDue uses FirstOrDefault, so it returns the first listed planned run ending on or after the date, even when an earlier one stands further down. Mending only the loop would leave the schedule answering one question by date and another by position, so I want all three to share one notion of order.

An example shows the damage. Take an April run that opens at 0, disburses 1,000,000 and closes at 1,000,000, a May run closing at 990,000 and a June run closing at 980,000, each covering its calendar month, and list them as June, April, May. For 31 May the present loop meets June first, sees 30 June after the date and breaks with last still null. The fallback picks June, whose From of 1 June is not on or before 31 May, and the answer is 0. With every run examined, April qualifies, May then replaces it because it does not precede April, and the answer is 990,000.

NextDue goes wrong on the same list. With all three runs planned and a date of 15 May, June is the first listed run that passes the filter, so June comes back although May is due sooner. Choosing the earliest among the matches gives May. For 15 April, OutstandingOn currently returns 0 because June is again taken as the first run. Once the fallback finds April, the result is its opening plus its disbursement, 1,000,000.

One alternative is to sort the runs when the record is constructed. I decide against it because it would change the Periods list that callers get back, and a with expression that supplies a new list would need the same treatment. Throwing on an unsorted list is also possible, but it turns a question that has a clear answer into a failure. Sorting inside each query would work too, yet picking a single run needs only one pass, so a small comparison and a small search for the earliest run are enough.

Ties need care, because today's results for ordered lists must hold. The present loop lets the last listed run win when several end on the same day, while Periods[0] and FirstOrDefault favour the first listed. I order runs by To and then by From, so of two runs ending on the same day the one starting later counts as the more recent. When both dates match, OutstandingOn still takes the last listed run, because it replaces the held one unless the new run precedes it. The search for the earliest run replaces only on a strict precedence, so there the first listed stays. A list already in that order therefore gets the same run from every query as before.

An empty list still behaves. The loop leaves last null, the search for the earliest run returns null, and the final expression yields zero, while NextDue returns null when nothing matches. The cost is that both methods now read the whole list instead of stopping early. A loan schedule probably holds a few hundred monthly runs at most, so I do not mind that.

The summary on OutstandingOn also needs attention. It promises the opening balance of the first run when the date precedes that run, but the return line gives zero in that case, and inside the first run it adds the disbursed amount to the opening. Since I am defining what the first run means, I correct that wording and leave the arithmetic alone. LoanService builds a balance on OutstandingOn for today, so the numbers for ordered schedules must not move. The yearly interest figure is a plain sum over matching runs and does not depend on order.

LoanReplay constructs the schedule and probably emits runs in date order already, which still has to be checked. If so, this protects schedules assembled in other ways, such as in tests or through a with expression. Tests should pin the June, April, May list for 31 May, 15 April and a date before 1 April, which stays zero, along with NextDue on 15 May. They should also compare every answer from a shuffled list of distinct runs with the sorted one, and cover two runs ending on the same day.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The structured articulation of a loan — its <see cref="Periods"/> together with running totals and the questions
-/// asked of it.
+/// asked of it. The runs may be supplied in any order: the answers go by their dates, not by their place in the
+/// list.
 /// </summary>
 public sealed record LoanSchedule(
     LoanSpec Spec,
@@ -30,23 +31,20 @@
     public decimal UndisbursedBalance => Math.Max(0m, Spec.SanctionedAmount - TotalDisbursed);
 
     /// <summary>
-    /// The outstanding balance as of <paramref name="date"/> — the closing balance of the most recent run that ends on or before that date (or the
-    /// opening balance of the first run when <paramref name="date"/> precedes it).
+    /// The outstanding balance as of <paramref name="date"/> — the closing balance of the most recent run that ends on
+    /// or before that date. When no run has ended by then, it is the opening balance of the earliest run plus what that
+    /// run disbursed, or zero when <paramref name="date"/> precedes that run or there are no runs.
     /// </summary>
     public decimal OutstandingOn(DateOnly date)
     {
         LoanPeriod? last = null;
         foreach (LoanPeriod p in Periods)
         {
-            // This relies on Periods being in date order: the loop stops at the first run ending
-            // after the date, so any later run that does end by then is never examined.
-            if (p.To <= date)
+            // Every run is examined, since one that ends after the date says nothing about those
+            // listed behind it. When both dates of two runs match, the one listed last is used.
+            if (p.To <= date && (last is null || !Precedes(p, last)))
             {
                 last = p;
-            }
-            else
-            {
-                break;
             }
         }
 
@@ -58,16 +56,18 @@
 
         // Reached only when no run ends on or before the date, meaning the date falls before the
         // end of the first run.
-        LoanPeriod? first = Periods.Count > 0 ? Periods[0] : null;
+        LoanPeriod? first = Earliest(Periods);
         // Before the first run has closed, the balance is its opening plus what it disbursed, so a
         // date inside the first run sees the money already released. A date before the first run,
         // or an empty schedule, gives zero.
         return first is not null && first.From <= date ? first.Opening + first.Disbursed : 0m;
     }
 
-    /// <summary>The first planned run ending on or after <paramref name="date"/>, or <see langword="null"/>.</summary>
+    /// <summary>
+    /// The earliest planned run, by date, ending on or after <paramref name="date"/>, or <see langword="null"/>.
+    /// </summary>
     public LoanPeriod? NextDue(DateOnly date) =>
-        Periods.FirstOrDefault(p => p.To >= date && p.Status == LoanEventStatus.Planned);
+        Earliest(Periods.Where(p => p.To >= date && p.Status == LoanEventStatus.Planned));
 
     /// <summary>Interest paid in a financial year.</summary>
     public decimal InterestPaidIn(FinancialYear year) => Periods.Where(p => p.FinancialYear == year).Sum(p => p.Interest);
@@ -87,4 +87,27 @@
 
     /// <summary>How much interest this schedule avoids relative to the same borrowing without prepayments.</summary>
     public decimal InterestSavedAgainst(LoanSchedule withoutPrepayments) => Math.Max(0m, withoutPrepayments.TotalInterest - TotalInterest);
+
+    /// <summary>The run that comes first by date, or <see langword="null"/> when there are none.</summary>
+    private static LoanPeriod? Earliest(IEnumerable<LoanPeriod> runs)
+    {
+        LoanPeriod? earliest = null;
+        foreach (LoanPeriod p in runs)
+        {
+            // When both dates of two runs match, the one listed first is kept.
+            if (earliest is null || Precedes(p, earliest))
+            {
+                earliest = p;
+            }
+        }
+
+        return earliest;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="run"/> comes strictly before <paramref name="other"/>: it ends earlier, or ends on the
+    /// same day having started earlier.
+    /// </summary>
+    private static bool Precedes(LoanPeriod run, LoanPeriod other) =>
+        run.To < other.To || (run.To == other.To && run.From < other.From);
 }
